The rating prompt keeps coming back every few launches even after the player has pressed the rate button and gone to the store. That button only resets the launch counter, so the prompt simply starts counting again, which nags players who already did what we asked. We want a per-dialog option that stops the prompt from appearing once the player has rated. We also want a way for the game to clear that remembered rating, for example after a major update. The option is off by default so existing games behave exactly as today.

Today `Start` reads the `Pref_RatingDialog` counter, adds one and stores it. Whenever the stored value is a multiple of `ratingDialogAppearCounter`, it writes 1 under `Pref_RatingDialogShow` and tweens the dialog to the origin. All three buttons write 0 to the counter and park the dialog at (500, 500). So after any button the cycle restarts from zero. `rateUsBtnPress` also writes `DateTime.Now.ToString()` under the literal key "RatingDate". Nothing ever reads that entry back. The one piece of information that says "this player rated" is stored and then ignored, and the dialog keeps returning on schedule.

The fix rests on that existing entry. Its presence is already a reliable marker: it is written only in `rateUsBtnPress`, and `DateTime.Now.ToString()` never yields an empty string. Players who rated before this change already have the key, so the option recognises them with no migration. I do not want to reuse the shared counter key for this. `Pref_RatingDialog` and `Pref_RatingDialogShow` are the same entry, and ExitDialog compares `Rating.Pref_RatingDialogShow` against 0, so giving that integer a new meaning could change what the exit dialog does. Parsing the date string is also out. It is stored in the device's local format, and I only need to know whether it exists, not when it was written. A separate new "rated" flag key would duplicate information the date key already carries.

I name the existing key through a new public constant, `Pref_RatingDate`, with the same value "RatingDate". `rateUsBtnPress` then writes through the constant. The stored name and value stay exactly as they are. Two small static helpers sit next to the button handlers. `HasRated()` returns `PlayerPrefs.HasKey(Pref_RatingDate)`. `ForgetRating()` deletes that key, so a game can choose to ask again later. It deliberately leaves the launch counter alone, so clearing the rating does not make the dialog jump in on the very next start.

The option itself is a public bool field, `stopAskingAfterRated`, defaulting to false like `forceFullyOpenUrl`. In `Start` it is checked right after `rateUsDialog` is looked up and before the counter is touched. If it is on and `HasRated()` is true, `Start` returns. The sorting order on the text renderer is still set because that line runs first. Returning before the increment, rather than just skipping the tween, matters for two reasons. The counter stays at the 0 the rate button left, and `Pref_RatingDialogShow` is never set to 1 again. That keeps the shared entry in the state the rate button left it, which ExitDialog probably already handles, since it is the normal state right after any button press.

For a worked example, take a player with the option on who pressed rate, so the counter is 0 and "RatingDate" exists, with the default `ratingDialogAppearCounter` of 5. Under the present lines, five launches store 1, 2, 3, 4, 5. On the fifth, 5 % 5 is 0, the key is set to 1 and the dialog slides in. Under the new lines, each of those launches returns early, the counter stays 0 and the dialog stays where it is. With the option off, the early return is never taken, and the same five launches give 1 through 5 and the slide-in exactly as now. A player who pressed Later or the email button has no "RatingDate" key, so the option has no effect for them and the prompt keeps its normal rhythm.

The field is read in `Start`. Code that adds the component and sets the flag in the same frame still gets its value honoured, because Unity runs `Start` before the component's first update. That matches how the tests already set `forceFullyOpenUrl` on the found component, and the setup code that calls `AddComponent<Rating>` keeps working unchanged. No existing public name changes. `Pref_RatingDialogShow`, `forceFullyOpenUrl`, `ForceFullUrl` and the three button handlers keep their signatures and behaviour.

The file header says the dialog slides in on every `ratingDialogAppearCounter`-th start, which becomes untrue when the option is on. I extend that comment to mention the exception and the date key, and I document the new field and helpers in the same summary style the constants use.

One edge case: `ForgetRating()` followed by a restart with the option on resumes counting from whatever the counter holds, normally 0 after the rate button. So the next prompt comes after the usual number of launches. Another: turning the option on for a game whose players rated long ago works immediately, because the key predates the option.

A test should pin down three things. With the option on and "RatingDate" present, repeated `Start` calls leave the counter unchanged and the dialog position untouched. With the option off, the counter still advances and the dialog tweens on the fifth start. After `rateUsBtnPress`, `HasRated()` is true, and after `ForgetRating()` it is false again.

@@ -2,7 +2,8 @@
  * Counts launches in PlayerPrefs and, on every ratingDialogAppearCounter-th start, slides the
  * rating dialog to the origin. Each of its three buttons resets the shared key to 0 and parks the
  * dialog at (500, 500). The buttons then open a feedback mail, open the store page, or do nothing
- * more.
+ * more. When stopAskingAfterRated is set and the "RatingDate" key from the rate button exists, the
+ * counter is left alone and the dialog does not appear; ForgetRating clears that key again.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,21 @@
     /// </summary>
     const String Pref_RatingDialog = "RatingDialog";
     public const String Pref_RatingDialogShow = "RatingDialog";
+    /// <summary>
+    /// Holds DateTime.Now.ToString() from the moment the rate button was pressed. Its presence marks
+    /// the player as having rated.
+    /// </summary>
+    public const String Pref_RatingDate = "RatingDate";
 
 
     GameObject rateUsDialog;
     public bool forceFullyOpenUrl;
     public string ForceFullUrl = "Null";
+    /// <summary>
+    /// When true, the dialog no longer slides in once the player has pressed the rate button.
+    /// Off by default, so the dialog keeps coming back every ratingDialogAppearCounter-th start.
+    /// </summary>
+    public bool stopAskingAfterRated = false;
 
     // Use this for initialization
     void Start()
@@ -27,6 +38,12 @@
         transform.FindChild("bg").FindChild("text").GetComponent<Renderer>().sortingOrder = 53;
 
         rateUsDialog = GameObject.Find("RatingDialog");
+
+        // A player who already rated is neither counted nor asked again when the option is on.
+        if (stopAskingAfterRated && HasRated())
+            {
+            return;
+            }
 
         int ratingDialogCounter = PlayerPrefs.GetInt(Pref_RatingDialog);
 
@@ -68,7 +85,7 @@
         PlayerPrefs.SetInt(Pref_RatingDialog, 0);
         GameObject.Find("RatingDialog").transform.position = new Vector2(500, 500);
         // Saved in the device's local date format, as a plain string.
-        PlayerPrefs.SetString("RatingDate", DateTime.Now.ToString());
+        PlayerPrefs.SetString(Pref_RatingDate, DateTime.Now.ToString());
         // When set, ForceFullUrl replaces the store link from ConsoliAds.
         if (forceFullyOpenUrl)
             {
@@ -86,4 +103,21 @@
         PlayerPrefs.SetInt(Pref_RatingDialog, 0);
         GameObject.Find("RatingDialog").transform.position = new Vector2(500, 500);
         }
+
+    /// <summary>
+    /// True once the rate button has been pressed on this device.
+    /// </summary>
+    public static bool HasRated()
+        {
+        return PlayerPrefs.HasKey(Pref_RatingDate);
+        }
+
+    /// <summary>
+    /// Clears the remembered rating so that stopAskingAfterRated lets the dialog return, for
+    /// example after a major update. The launch counter is left as it is.
+    /// </summary>
+    public static void ForgetRating()
+        {
+        PlayerPrefs.DeleteKey(Pref_RatingDate);
+        }
     }
